The two eased move helpers that take a numeric easing type stop at 20 (InCirc), so Lua scripts cannot get the other two Circ curves, OutCirc and InOutCirc, even though the table already offers In, Out and InOut for every other family. Both methods should support all three Circ curves.

MoveByWithMoveType and MoveToWithMoveType map an integer from Lua onto a DOTween ease in a switch. For every family in that table (Sine, Quad, Cubic, Quart, Quint, Expo) the In, Out and InOut variants sit next to each other: Sine is 2, 3 and 4, and Expo is 17, 18 and 19. Circ is the exception. Case 20 gives Ease.InCirc, and anything above that falls through to default, which is Ease.Linear. A script that wants an object to decelerate along a Circ curve has no value to pass for it.

I want to continue the numbering rather than reorder it. Case 21 becomes Ease.OutCirc and case 22 becomes Ease.InOutCirc, following the In, Out, InOut order the rest of the table uses. The existing numbers are probably hard-coded in Lua scripts already, so they have to keep their meaning. I could pull the switch out into a shared helper so that the two methods cannot drift apart, but that is a refactor beyond this small addition. The summary on MoveToWithMoveType says it uses the same easing table as MoveByWithMoveType, so both switches get the same two cases to keep that true.

The doc comment on MoveByWithMoveType says that 1 and every value outside 1–20 give Linear. With the new cases that range becomes 1–22, so the comment needs to change too. The callbacks and SetUpdate(true) stay as they are. Only the ease choice is affected.

Under the current code, MoveByWithMoveType(obj, (0,2,0), 1, 21, fun) moves obj by (0,2,0) linearly, because 21 hits default. With the new cases the same call eases out along a Circ curve, covering most of the distance early and slowing down toward the end. Type 22 gives InOutCirc, and 23 or 0 still give Linear. The one behavioural change a caller would notice is that 21 and 22 no longer act as Linear. Since they were never documented as easing values, I don't expect anything to depend on that. A test should check that 20, 21 and 22 give InCirc, OutCirc and InOutCirc in both methods, and that 23 and 0 still give Linear.

@@ -83,7 +83,7 @@
 
     }
     /// <summary>
-    /// Same as MoveBy, except that type chooses the easing; 1 and every value outside 1–20 give
+    /// Same as MoveBy, except that type chooses the easing; 1 and every value outside 1–22 give
     /// Linear. Unlike MoveBy, fun is called with no arguments.
     /// </summary>
     public void MoveByWithMoveType(GameObject obj, Vector3 vec, float dt,int type, LuaFunction fun)
@@ -153,6 +153,12 @@
             case 20:
                 tween.SetEase(Ease.InCirc);
                 break;
+            case 21:
+                tween.SetEase(Ease.OutCirc);
+                break;
+            case 22:
+                tween.SetEase(Ease.InOutCirc);
+                break;
             default:
                 tween.SetEase(Ease.Linear);
                 break;
@@ -235,6 +241,12 @@
                 break;
             case 20:
                 tween.SetEase(Ease.InCirc);
+                break;
+            case 21:
+                tween.SetEase(Ease.OutCirc);
+                break;
+            case 22:
+                tween.SetEase(Ease.InOutCirc);
                 break;
             default:
                 tween.SetEase(Ease.Linear);
